The dungeon tutorial only advances while the coroutine that called Show is alive. If that coroutine is stopped midway, for example because the battle window goes away, inGuide stays true for as long as the guide exists. The cannon then stays hidden, and the exit check keeps seeing a tutorial in progress. Starting the tutorial again on the same guide also mixes with what the earlier run left behind. Once started, a tutorial should always end and release inGuide, also when the guide is destroyed. Calling Show again should begin cleanly from the first step.

Show is an iterator that does all the sequencing itself. It sets inGuide to true at the top, starts the summon step by name on the guide, and only near the end, after the pointer is placed on the cannon, sets inGuide back to false. Everything between those two assignments depends on somebody continuing to advance the iterator, and that somebody is the caller.

The battle UI does this with a plain yield return on DungeonGuide.guide.Show(), so the sequence belongs to the battle UI's coroutine, not to the guide. Unity stops a behaviour's coroutines when its object is deactivated or destroyed. The guide is a separate object and probably outlives that window. When the window goes first, the iterator is simply abandoned, with no chance to run its last lines.

The steps themselves are different: they are started with StartCoroutine on the guide, so they keep going. That split ownership is the root of the problem. Half of the tutorial dies with the caller and the other half carries on, and the flag that the rest of the game reads belongs to the half that died.

The effect reaches beyond this class. The scene manager only activates the cannon when there is no guide or when its inGuide is false, and the exit UI tests the same flag before it proceeds. So a stale true probably leaves the player without a cannon and with an exit that does not respond, until the guide object itself is destroyed.

Take a caller that is stopped one second into the summon step. Under the present lines that step still allows skipping at three seconds and closes its panel at five, then clears isCoroutine, but no loop is left to read it. The second step never starts and inGuide remains true. With the sequence owned by the guide, the loop sees the cleared flag at five seconds, the shooting step follows with its own five, and inGuide becomes false a little after ten seconds, whether or not anybody is still waiting.

Restarting shows the second half of the fault. Suppose the first run starts at zero, its caller stops at one second, and Show is called again at two. The old summon step is still alive and shares canClick and isCoroutine with the new one. It allows skipping at three seconds, only one second into the new run, and clears isCoroutine at five, so the new first step ends after three seconds instead of five. The new step's own coroutine is then still running and interferes with the step after it in the same way. If the old step is stopped before the new run begins, skipping opens at five seconds and the panel closes at seven, which is the intended timing.

I therefore want Show to become a thin starter and waiter. It clears leftovers, raises inGuide, starts the sequence as a coroutine of the guide, and then yields until inGuide is false. The sequence keeps its existing body under a private name. The signature stays an IEnumerator, so the battle UI goes on yielding it as it does now, and starting a coroutine runs it up to its first yield, so the summon step still begins in the same frame as the call. The one timing difference is that Show may return a frame after the pointer appears, because the waiter has to notice the cleared flag.

A cheaper idea is to leave the sequencing in the caller and put the cleanup in a finally block inside the iterator. I do not trust that, because stopping a Unity coroutine does not reliably dispose its enumerator, so the finally may never execute. Asking each caller to reset inGuide when it closes would work, but it moves the guide's bookkeeping into other classes and is easy to forget.

The cleanup before a new run has to stop the sequence, both steps and the wait for the closing press. I prefer stopping them by name over StopAllCoroutines, since a caller could host Show on the guide itself, and a blanket stop would then catch the very coroutine doing the cleaning. Stopping by name only works for coroutines started by name, so WaitForClick has to be started that way too, where today it is started from its enumerator.

The cannon pointer can also be left over, because it stays up until the next mouse press. I do not want to call Hide on a pointer that has never been shown, as I would have to check what GuideClick does in that case. A small flag, set when the pointer is shown and cleared when it is hidden, lets the cleanup touch it only when needed. The panels and the next button can be switched off unconditionally, which is harmless when they are already off.

Destruction is the opposite interruption. If the guide goes away while a caller is still waiting, its coroutines die and nothing would ever lower inGuide, so the waiter would spin forever. OnDestroy already clears the static reference, and lowering inGuide there as well lets the wait finish. One consequence I accept is that a sequence whose window has closed still ends by showing the pointer, possibly over a hidden cannon. The next press removes it, and that is far milder than a flag that never clears.

Tests should pin four things. Stopping the calling coroutine during the first step must still lead to the second step and then to inGuide being false. Calling Show again partway through must show only the summon panel and keep it up for its full time. Calling Show while the pointer is up must take the pointer down first. Destroying the guide during a step must let a waiting Show complete. The existing expectations should hold unchanged: inGuide true while the summon panel is up, and false with the pointer targeting the cannon at the end.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-step tutorial overlay for the dungeon scene, then points at the cannon. Init loads
- * one instance and keeps it in the static guide until the instance is destroyed. Show runs each
- * step as a named coroutine that turns a panel on, allows skipping after 3 seconds, and closes the
- * panel after 2 more. Show loops until the step coroutine clears isCoroutine or the player clicks
- * once clicking is allowed.
+ * one instance and keeps it in the static guide until the instance is destroyed. Show starts the
+ * tutorial from the first step and waits for it. The sequence itself, RunGuide, is a coroutine of
+ * the guide, so it reaches its end even when the coroutine that called Show is stopped. RunGuide
+ * runs each step as a named coroutine that turns a panel on, allows skipping after 3 seconds, and
+ * closes the panel after 2 more. RunGuide loops until the step coroutine clears isCoroutine or the
+ * player clicks once clicking is allowed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,13 @@
     /// Reset to null in OnDestroy, so the next Init loads the guide again.
     /// </summary>
     public static DungeonGuide guide;
+    /// <summary>
+    /// True while the tutorial is playing. Cleared when the cannon pointer appears or when the
+    /// guide is destroyed. Show waits on it.
+    /// </summary>
     public bool inGuide = false;
+    // True while the cannon pointer is up, so that a new run knows it has to hide it first.
+    private bool isPointing = false;
     private bool isCoroutine= false;
     private bool canClick = false;
 
@@ -41,9 +49,46 @@
         }
     }
 
+    /// <summary>
+    /// Plays the tutorial from the first step and returns once the cannon pointer is up. The
+    /// tutorial also finishes, and clears inGuide, when the coroutine waiting here is stopped.
+    /// Calling Show during a run ends that run and starts over.
+    /// </summary>
     public IEnumerator Show()
     {
+        ResetGuide();
         this.inGuide = true;
+        StartCoroutine("RunGuide");
+        while (inGuide)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops everything an earlier run may have left running and hides what it left on screen.
+    /// The steps share canClick and isCoroutine, so an old step must not overlap a new one.
+    /// </summary>
+    private void ResetGuide()
+    {
+        // StopCoroutine by name only ends coroutines that were started by name.
+        StopCoroutine("RunGuide");
+        StopCoroutine("ShowSummonGuide");
+        StopCoroutine("ShowShootGuide");
+        StopCoroutine("WaitForClick");
+        this.summonGuide.gameObject.SetActive(false);
+        this.shootGuide.SetActive(false);
+        this.nextBtn.gameObject.SetActive(false);
+        if (isPointing)
+        {
+            click.Hide();
+            isPointing = false;
+        }
+        isCoroutine = false;
+    }
+
+    private IEnumerator RunGuide()
+    {
         canClick = false;
         isCoroutine = true;
         // The coroutine is started by name so that StopCoroutine by name can end it early.
@@ -88,10 +133,12 @@
         yield return null;
         this.click.gameObject.SetActive(true);
         click.Show(new GuideClickTarget(DungeonSceneManager.mInstance.cannon.transform, 4.0f, Vector3.up * 0.4f), 0.5f);
-		// inGuide is cleared as soon as the pointer appears, before the player clicks.
-		// WaitForClick hides the pointer on the next mouse press.
+		isPointing = true;
+		// inGuide is cleared as soon as the pointer appears, before the player clicks. This also
+		// lets Show return. WaitForClick hides the pointer on the next mouse press, and is started
+		// by name so that ResetGuide can stop it.
 		inGuide = false;
-		StartCoroutine (WaitForClick ());
+		StartCoroutine ("WaitForClick");
     }
 	
 	IEnumerator WaitForClick()
@@ -101,6 +148,7 @@
 			yield return null;
 		}
 		click.Hide ();
+		isPointing = false;
 	}
 
     private IEnumerator ShowSummonGuide()
@@ -130,6 +178,8 @@
 
     void OnDestroy()
 	{
+		// RunGuide dies with the guide, so a caller still waiting in Show is released here.
+		inGuide = false;
 		guide = null;
 	}
 }
